A bracket order cannot be built with a trailing stop-loss. The full TradeRequestData constructor always sets the trailing flag to "N" and never takes a trailing value, so callers must set two loose strings afterwards and keep them in step. Let callers supply the trailing value at construction, switch trailing on or off later in one step, and ask whether it is on. When on, the flag reads "Y". Refuse a trailing value that is not a positive number, or one given without a stop-loss value. Requests that supply no trailing value must come out exactly as today.

The full constructor accepts the square-off and stop-loss settings of a bracket order and stores them, but trailing is the odd one out. It writes "N" into TrailingStopLoss whatever else is passed, and then assigns TrailingStopLossValue to itself. No parameter of that name exists, in that case or any other, so the right-hand side is the property and the statement does nothing. The value is null before it and null after it.

So a caller who wants a trailing stop has to build the object and then remember two public setters. If only the value is set, the flag still says "N" and the number is probably ignored further on. If only the flag is set, the request claims to trail by nothing. Neither mistake shows up in this class, because both properties are plain strings with no link between them.

This matters because the pair does travel. The code that builds the bracket request copies TrailingStopLoss into trailingSl and TrailingStopLossValue into trailingSlValue, next to the stop-loss and square-off settings. Whatever inconsistent state sits in the object goes out with the order, and a wrong stop on a live position is an expensive way to discover it.

The smallest repair would be two more optional parameters, one for the flag and one for the value. I do not like that: it moves the mismatch from the setters into the argument list. The value alone already says what the caller means. If there is one, trailing is on; if there is none, it is off. So the constructor takes a single extra optional string, trailingStopLossValue, and derives the flag from it.

The same rule should hold for someone who decides later, for instance when a form creates the request first and reads the trailing box afterwards. I therefore put the work in SetTrailingStopLoss and ClearTrailingStopLoss, which change flag and value together, and have the constructor call them. That leaves one spot that knows what on and off look like, and HasTrailingStopLoss lets a caller ask without comparing letters.

The letters need care. "N" is what the constructor writes now, so off stays "N". For on I use "Y", its natural partner. That the order service expects exactly this letter is an inference, and it should be checked against the service's description of the trailing field before anyone offers trailing in the interface. Keeping both letters in private constants means there is only one line to correct if it turns out otherwise.

Existing callers must notice nothing. The new parameter goes last, after companyName, and has a default, so positional and named calls bind as they do now. When it is left out, the constructor goes through ClearTrailingStopLoss, which gives "N" and null. Null looks out of place beside the other bracket strings, which default to empty, but it is what the self-assignment yields today. An empty string could serialise differently in the request, so I keep null on purpose and say so in the comment.

Take a request with StopLossValue "10" and an intended trail of "0.5". Under the present lines there is no way to hand over "0.5"; the object comes out with TrailingStopLoss "N" and TrailingStopLossValue null. With the new parameter set to "0.5", the same construction gives "Y" and "0.5", and HasTrailingStopLoss is true. Without the parameter, it gives "N" and null, just as before.

Now the refusals. A trailing value has to be a number above zero, since a stop that trails by nothing or by a negative amount has no sensible reading. I parse with the invariant culture and allow only digits and a decimal point, so "0.5" is accepted on every machine, while "-1", "abc", "0" and "0,5" raise ArgumentException. The text is stored as given, not reformatted, in keeping with how this class carries amounts as strings.

The invariant culture is a deliberate choice. The string is passed along as text, so the far side most likely expects a point as the separator. If I parsed under the user's culture, a machine with comma decimals could approve "0,5" and send something that is read as another number or rejected. A user who types a comma gets an exception from this class instead, which a form can turn into a message.

The second refusal is trailing without a stop-loss. Trailing only moves a stop that exists, so when StopLossValue is null or empty SetTrailingStopLoss throws InvalidOperationException. In the constructor this works because StopLossValue is assigned before the trailing part runs, and that order now matters. I do not judge the stop-loss text itself, because the constructor takes it unchecked today and tightening that would reject requests that currently pass. Nor do I compare the two amounts; StopLossBasedOn suggests that their meaning depends on a basis, and I would only be guessing at it.

Both checks run before either property is touched, so a refused call leaves an earlier setting intact. The constructor treats null and empty as no trailing, which suits an optional parameter and an empty text box. SetTrailingStopLoss is stricter: passing it nothing is an error, because switching off has its own call. A string of blanks is not empty, so it reaches the check and is refused in both routes.

The public setters on the two properties stay, since other code may already assign them directly. They remain unchecked, so it is still possible to write an odd pair by hand, or to blank StopLossValue after trailing is on. HasTrailingStopLoss therefore asks for both the "Y" flag and a non-empty value rather than trusting the flag alone. The short constructor leaves these strings null; there HasTrailingStopLoss is false, and switching trailing on fails until a stop-loss value has been set.

A test should first pin the unchanged case: a full construction without a trailing value gives "N" and a null value, not an empty one. Then it should cover "10" with "0.5", the refused values named above, trailing with no stop-loss, and a failed SetTrailingStopLoss on an object that already trails, where the old pair must survive. A last case switches trailing on and clears it, and expects the object to look as it did fresh from construction.

@@ -3,6 +3,17 @@
     /// Class for handling trade information of Client
     /// </summary>
     public class TradeRequestData {
+        #region Constant(s)
+        /// <summary>
+        /// Value of TrailingStopLoss when the stop-loss trails the price
+        /// </summary>
+        private const string TrailingOn = "Y";
+        /// <summary>
+        /// Value of TrailingStopLoss when the stop-loss stays where it was placed
+        /// </summary>
+        private const string TrailingOff = "N";
+        #endregion
+
         #region Public variable(s)
         /// <summary>
         /// Gets variable of type string to holds the filledqty
@@ -166,10 +177,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets or sets the trailing stop-loss flag, "Y" or "N".
+        /// The setter checks nothing. Use SetTrailingStopLoss and ClearTrailingStopLoss to
+        /// change the flag together with its value.
+        /// </summary>
         public string TrailingStopLoss {
             get;
             set;
         }
+        /// <summary>
+        /// Gets or sets the amount by which the stop-loss trails, as the string received.
+        /// It is null when the full constructor gets no trailing value.
+        /// The setter checks nothing and does not change the flag.
+        /// </summary>
         public string TrailingStopLossValue {
             get;
             set;
@@ -182,10 +203,31 @@
             get;
             set;
         }
+        /// <summary>
+        /// Gets whether the request carries a trailing stop-loss
+        /// </summary>
+        public bool HasTrailingStopLoss {
+            // The flag and the value can still be set one by one through their public setters,
+            // so both are looked at. A flag without a value does not count as trailing.
+            get {
+                return this.TrailingStopLoss == TrailingOn
+                    && !string.IsNullOrEmpty(this.TrailingStopLossValue);
+            }
+        }
         #endregion
         /// <summary>
         /// Constructor for class
         /// </summary>
+        /// <remarks>
+        /// Passing trailingStopLossValue switches the trailing stop-loss on. When it is left out,
+        /// null or empty, the trailing stop-loss is off.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// trailingStopLossValue is supplied but is not a number above zero
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// trailingStopLossValue is supplied without a StopLossValue
+        /// </exception>
         public TradeRequestData(TradeType tradeType, string disclosedQty, ValidityType validityType, string exchange, string limitPrice,
             OrderType orderType, ProductType productType, string quantity,string streamingSymbol, string tradingSymbol, string triggerPrice,
              string vendorCode = "", string orderSource = "", string locatioCodeIndicator = "", string stockSymbol = "", string filledqty = "", string orderid = "",
@@ -195,7 +237,8 @@
             string squareoffBasedOn = "",
             string SquareOffValue = "",
             string StopLossBasedOn = "",
-            string StopLossValue = "",  string nqty = "",string companyName = "") {
+            string StopLossValue = "",  string nqty = "",string companyName = "",
+            string trailingStopLossValue = "") {
             // Assign the values to the properties
             this.TradeType = tradeType;
             // Quantities and prices are kept as the strings received. Nothing here checks that
@@ -230,10 +273,14 @@
                 this.SquareOffValue=SquareOffValue;
                 this.StopLossBasedOn=StopLossBasedOn;
                 this.StopLossValue=StopLossValue;
-                // Trailing stop-loss is always switched off here, whatever bracket settings are
-                // passed. The caller has to set it afterwards through the public setter.
-                this.TrailingStopLoss = "N";
-                this.TrailingStopLossValue=TrailingStopLossValue;
+                // Trailing stop-loss is off unless a trailing value is passed. When it is off the
+                // value is null, not an empty string like the other bracket values.
+                this.ClearTrailingStopLoss();
+                // This has to come after StopLossValue is assigned, because trailing is refused
+                // for a request without a stop-loss.
+                if (!string.IsNullOrEmpty(trailingStopLossValue)) {
+                    this.SetTrailingStopLoss(trailingStopLossValue);
+                }
 
 
             this.nQty = nqty;
@@ -259,5 +306,51 @@
             // throws, because Equals is called on it.
             this.TradeType = action.Equals("SELL", System.StringComparison.CurrentCultureIgnoreCase) ? TradeType.SELL : TradeType.BUY;
         }
+
+        #region Trailing stop-loss
+        /// <summary>
+        /// Switches the trailing stop-loss on and sets the amount by which it trails
+        /// </summary>
+        /// <param name="trailingValue">Number above zero, with a point as decimal separator</param>
+        /// <exception cref="System.ArgumentException">
+        /// trailingValue is not a number above zero
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// The request has no StopLossValue
+        /// </exception>
+        public void SetTrailingStopLoss(string trailingValue) {
+            // Both checks come before the assignments, so a refused call leaves the earlier
+            // setting as it was.
+            if (!IsPositiveAmount(trailingValue)) {
+                throw new System.ArgumentException("The trailing stop-loss value must be a number above zero.", "trailingValue");
+            }
+            // Trailing only moves an existing stop-loss. The stop-loss text itself is not judged.
+            if (string.IsNullOrEmpty(this.StopLossValue)) {
+                throw new System.InvalidOperationException("A trailing stop-loss needs a stop-loss value.");
+            }
+            this.TrailingStopLoss = TrailingOn;
+            // Kept as the string received, like the other amounts.
+            this.TrailingStopLossValue = trailingValue;
+        }
+
+        /// <summary>
+        /// Switches the trailing stop-loss off and drops its value
+        /// </summary>
+        public void ClearTrailingStopLoss() {
+            this.TrailingStopLoss = TrailingOff;
+            this.TrailingStopLossValue = null;
+        }
+
+        /// <summary>
+        /// Checks that the text is a plain number above zero
+        /// </summary>
+        private static bool IsPositiveAmount(string text) {
+            decimal amount;
+            // The invariant culture is used because the text is passed on unchanged. Signs,
+            // blanks and group separators are not accepted.
+            return decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out amount) && amount > 0;
+        }
+        #endregion
     }
 }
